The quota-days tests check that a client gets the host's rolled deadline only for an ordinary roll. Nothing checks that a clamped roll reaches clients, or that the deadline time matches it. Nothing covers a range whose minimum equals its maximum either, which should always give that one value on every peer. Both cases need coverage so that a change to the roll or the sync cannot quietly break them.

The quota test rolls once on the host inside the 3 to 7 range. It checks that `timeUntilDeadline` equals `totalTime` times the rolled day count, then shows that a client calling `SyncNewProfitQuotaClientRpc` ends up with the host's `daysUntilDeadline`. After that it sets `MinQuotaDays` to 10 and `MaxQuotaDays` to 5 and checks only the host's day count, which is 10. Once the clamp applies, it checks neither the deadline time nor the client's value. That is the case where a separate clamp path could easily drift from the sync path. For example, the client might clamp on its own, or the host might clamp the day count without recomputing the deadline time.

Inside the existing try block, right after the clamped assert, I will check that the host's `timeUntilDeadline` is `totalTime * 10`. Then I will call the sync RPC again on the same `client` and check that it reports 10. The `client` variable is declared before the try, so it is still in scope. I leave the dynamic-days-off case alone. That fallback reads `quotaVariables.deadlineDaysAmount`, and I am not confident the mod syncs anything when dynamic days are off, so I won't assert on that.

The second gap is the case where the minimum equals the maximum. The first test asserts `InRange(3, 7)`, which suggests the upper bound is inclusive. With min and max both 6, though, the only correct answer is 6, whether the roll is inclusive or exclusive, because an integer range with equal ends gives its minimum. That makes the case deterministic and a good test for an off-by-one in the bounds handling. I will add a separate `[Fact]` rather than fold it into the existing one, because that test already changes the configuration three times. A single roll at 6 could also pass by luck if the code ignored the setting, so I roll five times in a loop.

Each time through, the new test checks the host's day count, the host's deadline time (`totalTime * 6`), and the synced client's day count. For example, under the present config with range 3 to 7, the host might roll 5. With min and max both 6, every roll must give 6 on the host and 6 on the client, and the deadline time must be six day-lengths.

The new test changes shared static configuration, and the class is in the "Plugin" collection. So the new test resets `MinQuotaDays` to 3 and `MaxQuotaDays` to 7 in a finally block, the same way the existing test does, so later tests still see the default range. It builds its own `World` and its own client `TimeOfDay` in the same way as the first test. Nothing else in the file changes, and the header comment about clients getting the host's count stays accurate.

@@ -38,6 +38,10 @@
                 host.SetNewProfitQuota();
                 // With the minimum (10) above the maximum (5), the minimum wins.
                 Assert.Equal(10, host.daysUntilDeadline);
+                Assert.Equal(host.totalTime * 10, host.timeUntilDeadline);
+                // The clamped count reaches the client just like an ordinary roll.
+                client.SyncNewProfitQuotaClientRpc(host.profitQuota, host.timesFulfilledQuota);
+                Assert.Equal(10, client.daysUntilDeadline);
 
                 Configuration.EnableDynamicQuotaDays.Value = false;
                 host.quotaVariables.deadlineDaysAmount = 4;
@@ -50,6 +54,35 @@
                 Configuration.MinQuotaDays.Value = 3;
                 Configuration.MaxQuotaDays.Value = 7;
                 Configuration.EnableDynamicQuotaDays.Value = true;
+            }
+        }
+
+        [Fact]
+        public void QuotaDays_WithEqualMinAndMax_AlwaysRollThatValue_OnHostAndClient()
+        {
+            using var world = new World();
+            TimeOfDay host = world.Clock;
+            TimeOfDay client = new GameObject("ClientTimeOfDay").AddComponent<TimeOfDay>();
+
+            Configuration.MinQuotaDays.Value = 6;
+            Configuration.MaxQuotaDays.Value = 6;
+            try
+            {
+                // Several rolls, so a single lucky roll cannot hide an off-by-one in the range.
+                for (int i = 0; i < 5; i++)
+                {
+                    host.SetNewProfitQuota();
+                    Assert.Equal(6, host.daysUntilDeadline);
+                    Assert.Equal(host.totalTime * 6, host.timeUntilDeadline);
+
+                    client.SyncNewProfitQuotaClientRpc(host.profitQuota, host.timesFulfilledQuota);
+                    Assert.Equal(6, client.daysUntilDeadline);
+                }
+            }
+            finally
+            {
+                Configuration.MinQuotaDays.Value = 3;
+                Configuration.MaxQuotaDays.Value = 7;
             }
         }
 
